Objects that are already placed in the designer cannot be moved by dragging. A left click on an object selects it and records a grab offset, but nothing ever uses that offset, so the object stays put. The press is also forgotten if the button is released over UI, such as the object menu that floats just above the selection. After that, the next click on another object is swallowed. Placed objects should follow the mouse while the button is held. A plain click should still only select. Escape should put a dragged object back where it started.

Today a left button press on the map, with no prefab being placed, looks for a collider tagged Draggable under the mouse. When it finds one whose transform has a parent, it sets both `selected` and `move` to that parent and stores `moveOffset` as the hit child's position minus the mouse position. After that, the only thing that looks at `move` is a check that clears it on `GetMouseButtonUp`. `moveOffset` is never read. So the selection works, the object menu appears, and the object never moves. The fields and their comments describe a drag that was started but never written.

There is a second, quieter problem in the same flow. The `overUI` check returns early before the `move != null` branch is reached. The object menu is lerped toward a point above the selected object, so dragging the mouse upward from an object runs straight into the menu. If the button comes up there, the release is never seen and `move` stays set. On the next press on a different object, the code takes the `move != null` branch. That branch only checks for a release, so the click does not select anything. The user loses one click and the menu keeps showing the old object.

The cause of both is the same. Handling of an active move lives in the part of `Update` that runs only when the mouse is not over UI, and it only reacts to one event. I want the move to be its own small state machine that runs every frame while `move` is set, before the UI check. The part after the UI check then only starts a move, when nothing is being moved.

I considered keeping the move code where it is and just dropping the `overUI` return for it. That would mean reshuffling the `dragPrefab` branch too, which should keep its current rule of never placing a prefab over UI. Moving the move handling to just after the gizmo check is simpler. It leaves the prefab placement path exactly as it is, and it lets a drag continue smoothly under the floating menu.

A plain click must keep meaning "select" and must not nudge the object by the distance between press and release. So the object should only start following the mouse after the pointer has travelled a few screen pixels with the button held. I measure this in screen space rather than world space so the feel does not depend on camera zoom. I store the press position from `Input.mousePosition` and compare it against a threshold of 4 pixels. Until the threshold is crossed, a release just ends the move and leaves the selection in place, which is today's behaviour.

For ending the move I check `!Input.GetMouseButton(LeftMouse)` rather than `GetMouseButtonUp`. The down-edge press is still detected as before. The end condition, though, becomes the state of the button, so a release that happens on a frame where the move code does not run cannot strand `move` again. Escape cancels a move in progress and restores the position the object had when it was pressed. For that I record the starting position in `BeginMove`.

The offset needs a correction. The stored `moveOffset` is measured from the hit child, the collider made for dragging, but the object that moves is the parent. If the child sits away from the parent's origin, applying that offset to the parent would make the object jump on the first drag frame. So the offset becomes the parent's position minus the mouse. I also keep the parent's own z when writing the new position, because the mouse position is a `Vector2`.

Here is a worked example. Say the parent is at (5, 2) and its draggable child is at (5, 2.5). The press lands at world (4.8, 2.3). Today `moveOffset` is (0.2, 0.2), measured from the child, and the object stays at (5, 2) however far the mouse travels. With the new lines the offset is (5, 2) − (4.8, 2.3) = (0.2, −0.3). When the mouse reaches (6.8, 2.3) with the button held and well past the threshold, the parent lands at (7, 2). The grab point stays under the cursor. Had the old child-based offset been applied to the parent, the object would have gone to (7, 2.5), half a unit too high.

Now take the stranded-release example. The user presses on an object, drags upward over the object menu and releases there. Today `overUI` is true on the release frame, so `move` survives. The next press on another object is ignored by the selection code. With the new lines, `UpdateMove` runs before the UI check, sees that the left button is no longer held and calls `EndMove`. The next press selects normally.

I put the bookkeeping in three small helpers: `BeginMove`, `EndMove` and `CancelMove`. That way the gizmo check, the delete button and the move loop all reset the same state. The gizmo branch used to set `move = null` directly. It now calls `EndMove`, which also clears the dragging flag, so a gizmo interaction cannot leave a half-started drag behind. Delete does the same. The comment there about clearing `move` and `selected` still holds.

There are a few edge cases. If the moved object is destroyed elsewhere mid-drag, Unity's overloaded null check makes `move != null` false, and the move loop simply stops running. If `KeepOnGround` is enabled on the object, it probably pulls the object back to the ground each frame. The drag then effectively moves it sideways while the component keeps it grounded. That is what the snap toggle seems meant to express, so I do not fight it. Escape is only read while a move is active, so it does not change anything else in this class when nothing is being dragged.

The prefab placement path does not change. While `dragPrefab` is set, `move` is normally null, because picking a choice happens over UI and no new press on the map starts a move until the prefab has been placed. The placing press itself returns before the move-start code, as it does today.

The header comment and the field comments describe the old behaviour: the gizmo "only clears move", and `move` is "cleared on release". I rewrite both so they mention the drag, the threshold and the Escape cancel. I also document the new fields: the start position, the press screen position, the dragging flag and the threshold constant.

A test should pin down several cases. A press and release without movement selects the object and leaves its position unchanged. A press followed by a move beyond 4 pixels carries the parent so that its position minus the mouse stays at the offset taken at the press. A release over UI still ends the move, so the next press on another object changes `selected`. Escape during a drag restores the recorded start position and ends the move. While the gizmo is transforming, no move is in progress.

@@ -3,8 +3,9 @@
  * Clicking an entry instantiates that prefab, which follows the mouse as dragPrefab until the left
  * button is held and is then recorded in added. A left click on a collider tagged Draggable
  * selects its parent, shown through a floating object menu whose delete, snap and background
- * controls act on the selection. While the transform gizmo is transforming, Update only clears
- * move.
+ * controls act on the selection. Holding the button and moving past a small screen distance drags
+ * the selection with the mouse, even across UI, until the button is released; Escape puts it back
+ * where it started. While the transform gizmo is transforming, Update only ends any move.
  */
 using RuntimeInspectorNamespace;
 using System.Collections.Generic;
@@ -22,13 +23,34 @@
     /// </summary>
     GameObject dragPrefab;
     /// <summary>
-    /// Object picked by the last left click; cleared on release, delete or gizmo use.
+    /// Object picked by the last left click; it follows the mouse once the pointer has travelled
+    /// past dragThreshold and is cleared on release, cancel, delete or gizmo use.
     /// </summary>
     GameObject move;
     GameObject selected;
     List<GameObject> added = new List<GameObject>();
 
+    /// <summary>
+    /// Offset from the mouse to the moved object's own position, kept for the whole drag.
+    /// </summary>
     Vector2 moveOffset;
+    /// <summary>
+    /// Position of the moved object when the press began, restored when the drag is cancelled.
+    /// </summary>
+    Vector3 moveStartPosition;
+    /// <summary>
+    /// Screen position of the press that picked move, used to tell a click from a drag.
+    /// </summary>
+    Vector2 movePressScreen;
+    /// <summary>
+    /// True once the pointer has travelled far enough for move to follow the mouse.
+    /// </summary>
+    bool moveDragging;
+    /// <summary>
+    /// Distance in screen pixels the mouse must travel with the button held before a press on an
+    /// object turns into a drag, so a plain click only selects.
+    /// </summary>
+    const float dragThreshold = 4f;
 
     public GameObject objectMenu;
     public Button objectMenuDelete;
@@ -55,8 +77,15 @@
     {
         if (DesignerControl.instance.transformGizmo && DesignerControl.instance.transformGizmo.isTransforming)
         {
-            move = null;
-            return;
+            EndMove();
+            return;
+        }
+
+        // A move in progress is driven before the UI check, so the object keeps following the
+        // mouse across UI such as the object menu above it, and a release there still ends it.
+        if (move != null)
+        {
+            UpdateMove();
         }
 
         bool overUI = Helper.GetUIUnderMouse().Count > 0;
@@ -106,27 +135,88 @@
             return;
         }
 
+        // A new press only picks an object when none is being moved; the move itself is driven
+        // before the UI check.
+        if (move == null && Input.GetMouseButtonDown((int)MouseButton.LeftMouse))
+        {
+            GameObject o = ConstructUtils.GetObjectFromPosition(pos, "Draggable", false);
+            // The hit collider is the child made by DesignerDraggable, so its parent is the
+            // object selected and moved.
+            if (o && o.transform.parent)
+            {
+                BeginMove(o.transform.parent.gameObject, pos);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects target and prepares it to follow the mouse, keeping the grab point under the
+    /// cursor by measuring the offset from target itself rather than from the hit child.
+    /// </summary>
+    void BeginMove(GameObject target, Vector2 pos)
+    {
+        selected = move = target;
+        moveStartPosition = target.transform.position;
+        moveOffset = target.transform.position.AsVector2() - pos;
+        movePressScreen = Input.mousePosition;
+        moveDragging = false;
+    }
+
+    /// <summary>
+    /// Moves the picked object with the mouse while the left button is held, ends the move once
+    /// the button is no longer held and puts the object back where it started on Escape.
+    /// </summary>
+    void UpdateMove()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelMove();
+            return;
+        }
+
+        if (!moveDragging)
+        {
+            Vector2 screen = Input.mousePosition;
+            if ((screen - movePressScreen).magnitude < dragThreshold)
+            {
+                // Still a plain click: releasing here only keeps the selection.
+                if (!Input.GetMouseButton((int)MouseButton.LeftMouse))
+                {
+                    EndMove();
+                }
+                return;
+            }
+            moveDragging = true;
+        }
+
+        Vector2 target = Helper.GetMousePosWorld() + moveOffset;
+        move.transform.position = new Vector3(target.x, target.y, move.transform.position.z);
+
+        if (!Input.GetMouseButton((int)MouseButton.LeftMouse))
+        {
+            EndMove();
+        }
+    }
+
+    /// <summary>
+    /// Stops any move and leaves the object where it is; the selection stays.
+    /// </summary>
+    void EndMove()
+    {
+        move = null;
+        moveDragging = false;
+    }
+
+    /// <summary>
+    /// Stops the move and returns the object to the position it had when the press began.
+    /// </summary>
+    void CancelMove()
+    {
         if (move != null)
         {
-            if (Input.GetMouseButtonUp((int)MouseButton.LeftMouse))
-            {
-                move = null;
-            }
-        }
-        else
-        {
-            if (Input.GetMouseButtonDown((int)MouseButton.LeftMouse))
-            {
-                GameObject o = ConstructUtils.GetObjectFromPosition(pos, "Draggable", false);
-                // The hit collider is the child made by DesignerDraggable, so its parent is the
-                // object selected and moved.
-                if (o && o.transform.parent)
-                {
-                    selected = move = o.transform.parent.gameObject;
-                    moveOffset = o.transform.position.AsVector2() - pos;
-                }
-            }
-        }
+            move.transform.position = moveStartPosition;
+        }
+        EndMove();
     }
 
 
@@ -181,7 +271,7 @@
         }
         // Clearing move and selected hides the menu on the next Update.
         Destroy(selected);
-        move = null;
+        EndMove();
         selected = null;
     }
 
